Replacing a user's email, phone, first name and last name today takes four separate calls. If encryption fails partway, the user is left with a mix of new and old values. First-time initialization has the same weakness: a failure midway leaves some fields encrypted, and a repeated attempt encrypts those a second time. Callers should be able to replace all four values in one call that either stores everything or changes nothing, after which initialization has nothing left to do. Initialization should be equally all-or-nothing and safe to repeat after a failure. The single setters keep behaving as now.

The four personal fields each have their own setter, and each setter does two things in one go: it encrypts its input and writes the result into the wrapped object. That is fine for changing one value. It is awkward for a caller that has a whole profile to save, because the caller has to make four calls, and each one commits its field before the next has been tried.

The consequence shows when EncryptAsync throws. Say a caller sets email, then phone, then the two names, and the phone call fails. The new email is already in the wrapped object, while phone and both names still hold the previous values. Nothing in the class offers a way back, so the caller has to remember the old email and set it again, which needs another successful encryption at a moment when encryption has just failed.

InitializeAsync is the clearest example of such a caller, because it does this inside the class. It passes the plain email, phone, last name and first name through their setters one after another and sets _isEncrypted only at the end. The comment above it says that a failing call stops the pass before the flag is set. That is accurate, but the fields converted before the failure stay converted while the flag still claims that everything is plain.

Take a wrapped object with Email "mail-1", Phone "100", LastName "Last" and FirstName "   ", built with isEncrypted false, and write E(x) for whatever EncryptAsync returns for x. If the phone call throws, the object now holds E("mail-1") and the plain "100", and the flag is false. A second InitializeAsync that succeeds stores E(E("mail-1")). Decrypting that once gives E("mail-1"), not "mail-1", so the email is effectively lost to callers.

With the new behaviour the same failure happens while all results are still in local variables. The object keeps "mail-1", "100", "Last" and "   ", the flag stays false, and the exception reaches the caller as before. The second call starts from the same plain values and ends with E("mail-1"), E("100"), E("Last") and an empty first name. Repeating the call is then a sensible reaction to a failure instead of a way to damage the data.

So the feature I want is one public method, SetPersonalDataAsync, that takes the four plain values, encrypts all of them, and only then assigns the four fields. InitializeAsync becomes its first user. I prefer that to a separate mechanism for initialization, because the requirement is identical: a set of plain values goes in, and either a full set of stored values comes out or nothing moves.

The alternative the code suggests is to keep calling the setters and undo on failure: remember the four stored values, catch, write them back, rethrow. That works, but it puts half-finished states into the wrapped object and relies on cleanup to remove them. Another option is a flag per field, so that initialization could resume where it stopped. That would help only initialization and do nothing for a caller saving a profile. Computing first and storing last needs neither.

For that, encrypting has to be separable from storing. At present the rule that blank input becomes an empty string and anything else goes through EncryptAsync is written out in each of the four setters, entangled with the assignment. I move it to one private helper, EncryptOrEmptyAsync, which returns the value to store. The setters then assign its result. Leaving them alone and adding a fifth copy of the rule would invite the copies to drift apart, and the new method promises to treat blanks exactly as they do.

The setters must not change for their callers. Null, empty and whitespace input still stores an empty string, and other input still goes to EncryptAsync on a task started with Task.Run. If encryption throws, the assignment is not reached, so the field keeps its old value, as it does today. One detail moves: the assignment now runs after the await with ConfigureAwait(false) instead of inside the task body. The wrapped object probably has plain properties, so I do not expect that to matter, and it still does not ask for the caller's synchronization context.

The flag needs thought, because the new method can also be called on an object that has not been initialized. Once it succeeds, no plain value is left in any of the four fields, yet an unchanged flag would let a later InitializeAsync encrypt the ciphertext again. The method therefore sets _isEncrypted itself, directly after the assignments, and InitializeAsync no longer needs to. A single setter cannot do the same, since it knows about one field only, so calling one before initialization stays as it is now.

Sequential encryption stays. Running the four calls together with Task.WhenAll would be possible, but I do not know whether the encryption service tolerates overlapping calls, and the present pass never makes them. I also keep the present order of email, phone, last name, first name, so the service sees the same sequence during initialization. The parameters are ordered email, phone, first name, last name, which reads more naturally, and since all four are strings, callers do well to use named arguments.

All-or-nothing here refers to failing encryption, not to threads. The assignments follow each other with no await in between, but there is no lock, so another thread reading at that very moment could still see two new fields and two old ones. The present setters take no lock either, and adding one is a different question. Similarly, a value set by someone else while initialization is running can be overwritten, because the plain values are all read up front.

The method lives on the class and not on IUserInfo. Extending the interface would oblige every other implementer to follow, and I would have to check what those are. The session code already tests for SecureUserInfo before awaiting InitializeAsync, so code that holds the interface can reach the method in the same way. That session code keeps working unchanged: the constructor and the signature of InitializeAsync stay as they are, and success still ends with four encrypted or empty fields.

Tests should use a fake encryption service that can throw on a chosen call. One should fail the third call of SetPersonalDataAsync and check that all four stored fields are untouched. One should fail initialization midway, repeat it, and check that every value went through encryption only once in the stored result. One should call the new method on an uninitialized object, then InitializeAsync, and expect no further EncryptAsync calls. Last, blank inputs should store empty strings through both the single setters and the combined method.

@@ -3,6 +3,7 @@
  * object, and returns them decrypted through async getters. Each setter encrypts non-blank input
  * with the IEncryptionService on a thread-pool task. Null or whitespace input stores an empty
  * string, and each getter returns an empty string for a blank stored value without decrypting it.
+ * SetPersonalDataAsync replaces all four fields together, or none of them if encryption fails.
  * The other properties read and write the wrapped object directly. When built with isEncrypted
  * false, the four fields start out as plain text. SecureSessionInfo.InitializeAsync calls
  * InitializeAsync to encrypt them once before the getters are used.
@@ -74,22 +75,56 @@
         }
 
         /// <summary>
-        /// Each step awaits the previous one, so the four fields are encrypted one after another. A
-        /// failing encryption call stops the pass before the flag is set.
+        /// Replaces the four plain values with ciphertext in one step. A failing encryption call
+        /// leaves all of them plain and the flag unset, so the call can be repeated.
         /// </summary>
         internal async Task InitializeAsync()
         {
             if (!_isEncrypted)
             {
-                // Passing the stored plain value back through its setter replaces it with
-                // ciphertext. A blank value is normalized to an empty string.
-                await SetEmailAsync(UserInfo.Email);
-                await SetPhoneAsync(UserInfo.Phone);
-                await SetLastNameAsync(UserInfo.LastName);
-                await SetFirstNameAsync(UserInfo.FirstName);
-
-                _isEncrypted = true;
+                // The plain values are all read before any is replaced. A blank value is
+                // normalized to an empty string.
+                await SetPersonalDataAsync(UserInfo.Email, UserInfo.Phone,
+                                           UserInfo.FirstName, UserInfo.LastName);
             }
+        }
+
+        /// <summary>
+        /// Replaces email, phone, first name and last name together. All four are encrypted before
+        /// any is stored, so a failing encryption call leaves every field as it was.
+        /// </summary>
+        public async Task SetPersonalDataAsync(string email, string phone,
+                                               string firstName, string lastName)
+        {
+            var storedEmail = await EncryptOrEmptyAsync(email).ConfigureAwait(false);
+            var storedPhone = await EncryptOrEmptyAsync(phone).ConfigureAwait(false);
+            var storedLastName = await EncryptOrEmptyAsync(lastName).ConfigureAwait(false);
+            var storedFirstName = await EncryptOrEmptyAsync(firstName).ConfigureAwait(false);
+
+            UserInfo.Email = storedEmail;
+            UserInfo.Phone = storedPhone;
+            UserInfo.LastName = storedLastName;
+            UserInfo.FirstName = storedFirstName;
+
+            // No plain field is left, so a later InitializeAsync must not encrypt again.
+            _isEncrypted = true;
+        }
+
+        /// <summary>
+        /// Returns the value to store for a plain input: ciphertext, or "" for blank input.
+        /// </summary>
+        private Task<string> EncryptOrEmptyAsync(string value)
+        {
+            return Task.Run(async () =>
+            {
+                var encrypted = string.Empty;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    encrypted = await _encryptionService.EncryptAsync(value);
+                }
+
+                return encrypted;
+            });
         }
 
         public async Task<string> GetEmailAsync()
@@ -111,19 +146,9 @@
 
         public async Task SetEmailAsync(string email)
         {
-            await Task.Run(async () =>
-            {
-                // Whitespace-only input such as "   " stores an empty string, not encrypted
-                // whitespace, so a later GetEmailAsync returns "".
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    UserInfo.Email = await _encryptionService.EncryptAsync(email);
-                }
-                else
-                {
-                    UserInfo.Email = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            // Whitespace-only input such as "   " stores an empty string, not encrypted
+            // whitespace, so a later GetEmailAsync returns "".
+            UserInfo.Email = await EncryptOrEmptyAsync(email).ConfigureAwait(false);
         }
 
         public async Task<string> GetFirstNameAsync()
@@ -145,18 +170,8 @@
 
         public async Task SetFirstNameAsync(string firstName)
         {
-            await Task.Run(async () =>
-            {
-                // Null, empty and whitespace names all collapse to an empty string.
-                if (!string.IsNullOrWhiteSpace(firstName))
-                {
-                    UserInfo.FirstName = await _encryptionService.EncryptAsync(firstName);
-                }
-                else
-                {
-                    UserInfo.FirstName = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            // Null, empty and whitespace names all collapse to an empty string.
+            UserInfo.FirstName = await EncryptOrEmptyAsync(firstName).ConfigureAwait(false);
         }
 
         public async Task<string> GetLastNameAsync()
@@ -178,18 +193,8 @@
 
         public async Task SetLastNameAsync(string lastName)
         {
-            await Task.Run(async () =>
-            {
-                // Only non-blank input reaches EncryptAsync, which matches the getter's check.
-                if (!string.IsNullOrWhiteSpace(lastName))
-                {
-                    UserInfo.LastName = await _encryptionService.EncryptAsync(lastName);
-                }
-                else
-                {
-                    UserInfo.LastName = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            // Only non-blank input reaches EncryptAsync, which matches the getter's check.
+            UserInfo.LastName = await EncryptOrEmptyAsync(lastName).ConfigureAwait(false);
         }
 
         public async Task<string> GetPhoneAsync()
@@ -209,19 +214,9 @@
 
         public async Task SetPhoneAsync(string phone)
         {
-            await Task.Run(async () =>
-            {
-                // Null or whitespace phone input stores an empty string, so clearing a phone and
-                // never setting one read back the same way.
-                if (!string.IsNullOrWhiteSpace(phone))
-                {
-                    UserInfo.Phone = await _encryptionService.EncryptAsync(phone);
-                }
-                else
-                {
-                    UserInfo.Phone = string.Empty;
-                }
-            }).ConfigureAwait(false);
+            // Null or whitespace phone input stores an empty string, so clearing a phone and
+            // never setting one read back the same way.
+            UserInfo.Phone = await EncryptOrEmptyAsync(phone).ConfigureAwait(false);
         }
     }
 }
